The firmware update confirmation decides what kind of firmware it has been given by searching the whole path, so the folder a file sits in can change the answer. An expansion file kept under a folder named after the main firmware or another expansion can skip its own stack check, or be refused for lacking the wrong expander. Main firmware in such a folder can miss its compatibility checks. The file's own name alone should decide the kind, and that one decision should govern the stack check, the version source and the compatibility checks. Names that match nothing should still end in the existing message.

The dialog has to answer one question before anything else: what kind of firmware is this? At present it answers by lowercasing `fileName` and looking for fragments such as `cp2_gpio-v` anywhere in it. The comment above the first test says so plainly: matching is on fragments anywhere in the full path. A folder name therefore carries as much weight as the file name, although only the latter describes the file that the user picks.

The question is also asked three times. An `else if` chain picks the stack check, a second `if` with four fragments picks where the version is read, and a negated version of those four fragments guards the download-list and old-version checks. Each asks the path afresh, and the chain stops at its first hit while the second test does not care which fragment it finds. With a path that holds two fragments, the answers can disagree.

A concrete case is `D:\cp2_gpio-v1\cp2_usb-v2.0.bin` with a stack that has a USB expander and no GPIO expander. The chain tests `cp2_gpio-v` before `cp2_usb-v`, so the folder wins. `StackContainsPlink` is asked for `COREOBJ_GPIO_EXPANSION`, returns false, and the user sees `StackDoesNotContainGpioExpander` for a USB file that the stack could take. Moving the file to another folder makes the refusal go away, which nobody would guess from the message.

The opposite stack is worse. If it has the GPIO expander but no USB expander, the same path passes the GPIO test, the second `if` reads the version from the header, and the USB requirement is never examined. Provided the header yields a version, the user reaches the confirmation for hardware that is not there. The check exists to stop exactly that, so I treat this as the main reason to rework the decision.

The main firmware fragment has its own variant. It comes first in the chain, so an expansion file below a folder carrying that fragment enters the main branch, which has no stack check at all. Afterwards the second `if` sees the expansion fragment in the file name and replaces the version with the one from the header, and sets `isLanBox` to false. The file is offered as an expansion, yet none of the expansion requirements has been applied.

Turned around, a main firmware archive below `cp2_usb-v2` is first read as an archive and then read again by `GetPlinkVersionInformation`, whose result overwrites the first. An archive probably has no such header text, so I expect a null version and the `ContinueQuery` message. If some version did come back, the four-fragment guard would skip the download-list and old-version checks, since the folder makes the path look like an expansion.

The smallest remedy would be to swap `fileName` for its last component in each of those tests. That cures the folder problem but keeps three separate lists of the same fragments, and the next expansion kind would need all of them to be extended in step. I prefer to make the decision once and let the rest follow from it, because the inconsistency between the lists is half of the fault.

So I describe each expansion kind in one table entry: the name fragment, the plink type the stack must hold, and the message for when it does not. The four branches differ in nothing else, apart from the beamformer one also reading the version early, which the shared block then repeats. One lookup in `ExpansionFirmwareKinds` and one block of code cover all four, with the same resource texts, caption, buttons and icon as today.

The message is held as a `Func<string>` instead of a plain string. The table is a static field, and a string stored there would be fixed at type initialisation, whereas the present code reads `Resources` at the moment it shows the box. If the interface language is set during start-up, a captured text could be the wrong one. The small delegate keeps the reading where it is now.

Order needs a decision for a file name that itself contains two fragments. The table keeps the sequence of the present chain, so among expansions the same one is found first. I look for an expansion before the main fragment, because today such a doubled name already ends up with the header version and without the compatibility checks. The one difference is that it must now also satisfy the stack check, which is what an expansion file should do.

With the new lines, `D:\cp2_gpio-v1\cp2_usb-v2.0.bin` becomes `cp2_usb-v2.0.bin` before any matching. The lookup finds the USB entry, so `COREOBJ_USB_EXPANSION` is the requirement. A stack with only the USB expander goes on to the header version, and one with only the GPIO expander gets `StackDoesNotContainUSBExpander` and false. An ordinary path such as `D:\files\CP2_GPIO-v1.3.bin` still requires the GPIO plink, as it does now, because the lowercasing stays.

After that, `isLanBox` already holds the answer the compatibility block needs: it starts as true and becomes false only in the expansion branch. I use it directly as the guard, and the repeated test of it in the major-version condition can go, since that condition sits inside the guarded block. An unrecognised name leaves `fwVersion` null, so it never reaches this block and still ends in the `ContinueQuery` message.

`Path.GetFileName` is safe behind the existing null test on `fileName`. A path ending in a separator gives an empty name, which matches nothing and is handled as unrecognised. On the older framework the call can throw for characters that are illegal in a path, but a path coming from a file dialog should not contain any. The signatures of both dialog methods stay, and the web file list view model only relies on this class for its folder helpers, so nothing changes there.

A test should pin the folder cases first: a USB file below a GPIO-named folder must depend on the USB plink in both stacks described above, and an expansion below a folder carrying the main fragment must be refused when its plink is missing. Main firmware below an expansion-named folder should get its version from the archive and still meet the old-version refusal. The message boxes make this awkward to automate, so the cases probably need a manual pass or a seam around `C1MessageBox`.

@@ -1,7 +1,7 @@
 /*
  * Helpers for a firmware update screen, plus default download folders under the user's Documents
  * folder. OpenFirmwareFileDialog lets the user pick a file and hands it to
- * OpenFirmwareVersionDialog. That method sorts the file by fragments of its name and reads its
+ * OpenFirmwareVersionDialog. That method sorts the file by its own name, not its folder, and reads its
  * version, from the archive through TZip or from the header text of an expansion file. It then
  * checks the file against the connected device stack and asks for a Yes/No confirmation. The path
  * helpers join fixed subfolders onto the Personal folder, and GetLocalDirectoryName maps a file
@@ -26,6 +26,27 @@
 {
     public class AdminUtils
     {
+        /// <summary>
+        /// Describes one kind of expansion firmware: the lower-case fragment that marks its file
+        /// name, the plink the stack must hold, and the message shown when that plink is missing.
+        /// </summary>
+        private sealed class ExpansionFirmware
+        {
+            public string NameFragment { get; set; }
+            public EDataType PlinkType { get; set; }
+            // A delegate, so the resource text is read when it is shown.
+            public Func<string> MissingMessage { get; set; }
+        }
+
+        // Searched in this order; the first entry whose fragment is in the file name is used.
+        private static readonly ExpansionFirmware[] ExpansionFirmwareKinds =
+        {
+            new ExpansionFirmware { NameFragment = "beammicarray2-v", PlinkType = EDataType.COREOBJ_PID_BEAMFORMING, MissingMessage = () => Resources.StackDoesNotContainBeamformer },
+            new ExpansionFirmware { NameFragment = "cp2_gpio-v", PlinkType = EDataType.COREOBJ_GPIO_EXPANSION, MissingMessage = () => Resources.StackDoesNotContainGpioExpander },
+            new ExpansionFirmware { NameFragment = "cp2_usb-v", PlinkType = EDataType.COREOBJ_USB_EXPANSION, MissingMessage = () => Resources.StackDoesNotContainUSBExpander },
+            new ExpansionFirmware { NameFragment = "cp2_dialog-v", PlinkType = EDataType.COREOBJ_BLUETOOTH_EXPANSION, MissingMessage = () => Resources.StackDoesNotContainD20 }
+        };
+
         [Obsolete("See the function in TimpNR\\Win\\TimNR\\ObbeTo\\ViewModel\\AdminUtils.cs")]
         public static bool OpenFirmwareFileDialog(ref string fileName, bool DoesStackContainPlink, IEnumerable<RmrProtocol_V10.CVTableDevice> devices)
         {
@@ -71,73 +92,34 @@
 
             if (null != fileName)
             {
-                // Matching is case-insensitive on fragments anywhere in the full path. Main
-                // firmware ("convergepro2-v") gets its version pair from the archive. The four
-                // expansion kinds first require a matching plink in the stack.
-                if (fileName.ToLowerInvariant().Contains("convergepro2-v".ToLowerInvariant()))
+                // Matching is case-insensitive on fragments of the file name alone, so the folders
+                // above the file never influence its kind.
+                string firmwareName = Path.GetFileName(fileName).ToLowerInvariant();
+                var expansion = ExpansionFirmwareKinds.FirstOrDefault(r => firmwareName.Contains(r.NameFragment));
+
+                if (expansion != null)
+                {
+                    // Expansion firmware requires a matching plink in the stack, takes its version
+                    // from the file header and skips the main firmware checks below.
+                    if (!StackContainsPlink(devices, expansion.PlinkType))
+                    {
+                        C1MessageBox.Show(expansion.MissingMessage(), Resources.VersionsTitle,
+                            MessageBoxButton.OK, MessageBoxImage.Error);
+
+                        return false;
+                    }
+
+                    fwVersion = GetPlinkVersionInformation(fileName);
+                    isLanBox = false;
+                }
+                else if (firmwareName.Contains("convergepro2-v"))
                 {
                     // ConvergePro2/convergepod Firmware will be the basis for versioning the TelvevanBase CDS
                     fwVersion = GetFirmwareVersion(fileName);
                     isLanBox = true;
                 }
-                else if (fileName.ToLowerInvariant().Contains("beammicarray2-v".ToLowerInvariant()))
-                {
-                    // BeamMicArray2 Firmware will be the basis for versioning the TelvevanBase CDS
-                    if (!StackContainsPlink(devices, EDataType.COREOBJ_PID_BEAMFORMING))
-                    {
-                        C1MessageBox.Show(Resources.StackDoesNotContainBeamformer, Resources.VersionsTitle,
-                            MessageBoxButton.OK, MessageBoxImage.Error);
-
-                        return false;
-                    }
-
-                    fwVersion = GetPlinkVersionInformation(fileName);
-                    isLanBox = false;
-                }
-                else if (fileName.ToLowerInvariant().Contains("cp2_gpio-v".ToLowerInvariant()))
-                {
-                    // Gpio Firmware will be the basis for versioning the TelvevanBase CDS
-                    if (!StackContainsPlink(devices, EDataType.COREOBJ_GPIO_EXPANSION))
-                    {
-                        C1MessageBox.Show(Resources.StackDoesNotContainGpioExpander, Resources.VersionsTitle,
-                            MessageBoxButton.OK, MessageBoxImage.Error);
-
-                        return false;
-                    }
-                }
-                else if (fileName.ToLowerInvariant().Contains("cp2_usb-v".ToLowerInvariant()))
-                {
-                    // USB Firmware will be the basis for versioning the TelvevanBase CDS
-                    if (!StackContainsPlink(devices, EDataType.COREOBJ_USB_EXPANSION))
-                    {
-                        C1MessageBox.Show(Resources.StackDoesNotContainUSBExpander, Resources.VersionsTitle,
-                            MessageBoxButton.OK, MessageBoxImage.Error);
-
-                        return false;
-                    }
-                }
-                else if (fileName.ToLowerInvariant().Contains("cp2_dialog-v".ToLowerInvariant()))
-                {
-                    // Dialog Firmware will be the basis for versioning the TelvevanBase CDS
-                    if (!StackContainsPlink(devices, EDataType.COREOBJ_BLUETOOTH_EXPANSION))
-                    {
-                        C1MessageBox.Show(Resources.StackDoesNotContainD20, Resources.VersionsTitle,
-                            MessageBoxButton.OK, MessageBoxImage.Error);
-
-                        return false;
-                    }
-                }
-
-                // All four expansion file kinds take their version from the file header, and
-                // isLanBox becomes false so the old-major-version check below is skipped. A name
-                // matching none of the fragments leaves fwVersion null and ends in the
+                // A name matching none of the fragments leaves fwVersion null and ends in the
                 // ContinueQuery message.
-                if (fileName.ToLowerInvariant().Contains("beammicarray2-v") || fileName.ToLowerInvariant().Contains("cp2_gpio-v") || fileName.ToLowerInvariant().Contains("cp2_usb-v") || fileName.ToLowerInvariant().Contains("cp2_dialog-v"))
-                {
-                    // BeamMicArray2/ cp2_gpio/ cp2_usb Firmware will be the basis for versioning the TelvevanBase CDS
-                    fwVersion = GetPlinkVersionInformation(fileName);
-                    isLanBox = false;
-                }
             }
 
             if (fwVersion != null)
@@ -155,7 +137,7 @@
 
                 // The download-list and old-version checks apply only to main firmware, never to
                 // the expansion files.
-                if ((!fileName.ToLowerInvariant().Contains("beammicarray2-v")) && (!fileName.ToLowerInvariant().Contains("cp2_gpio-v")) && (!fileName.ToLowerInvariant().Contains("cp2_usb-v")) && (!fileName.ToLowerInvariant().Contains("cp2_dialog-v")))
+                if (isLanBox)
                 {
                     // Called with the Updates folder before the download list file in that same
                     // folder is read.
@@ -216,7 +198,7 @@
                     string[] strFirmwareVersion = appVersion.Split('.');
                     int majorVersion = 0;
 
-                    if (strFirmwareVersion.Count() > 0 && Int32.TryParse(strFirmwareVersion[0], out majorVersion) && majorVersion < 4 && isLanBox)
+                    if (strFirmwareVersion.Count() > 0 && Int32.TryParse(strFirmwareVersion[0], out majorVersion) && majorVersion < 4)
                     {
                         foreach (var item in devices)
                         {
